Sneaking across the City Square at night is all or nothing. Missing the stealth chance by one point brings the same patrol encounter as missing it by fifty, and local politics can then still replace that encounter.

A narrow miss on a quiet square should let the party hide for an hour and come back to the square, day or night as the hour demands, with the alert raised. Bad misses, any miss while the square is on alert, and any miss at the prison window should still bring the patrol. Politics must not step in after the party is noticed. Displayed chances stay as they are.

Every sneaking line on this card ends in one of two ways. The draw from Random(100) is compared with the Chance that StealthChance gives. If the draw is higher, the square's alert is renewed, SavedCard is set to this card and the next card is NightEncounter. If it is not higher, the arrive action runs. The size of the miss is known at that moment and then thrown away, so a party that is a single point short is treated exactly like one that blunders into the open.

There is a second flaw just after the menu. Run hands its result to ThePoliticsMayIntervene whatever happened on the way, and by its own comment that method may call the party away or pick the next card. So a party that has just been noticed, with the patrol coming, can find itself somewhere else entirely. If I am going to make being noticed mean something finer than it does today, that outcome has to survive to the end of Run, so both points belong to the same piece of work.

I want three outcomes from one draw: unseen, noticed but slipped away, and caught. One draw matters. A second roll for the escape would be easy to write, but it would consume another random number on each failure, and it would make the escape unrelated to how close the first attempt was. Comparing the same number with the chance, and then with the chance plus a margin, keeps the boundary of plain success where it is and only divides the failures.

Take the town hall line, with a step of 25 and an alert penalty of 20, and a party whose stealth figure before the step is 40. On a quiet square the chance is 65. Today a draw of 70 is above 65, so the alert is renewed, SavedCard becomes 25 and the next card is 60. With a cover of 10, the same 70 falls within 75, so the alert is renewed, an hour passes and the party is back on the square. A draw of 80 is beyond 75 and still leads to card 60, with SavedCard at 25.

The escape must not be an endless supply of free retries. The alert already provides the brake: a comment beside the Renew call says that later sneaks here pay the penalty. I go one step further and allow no slipping away at all once the square is on alert. For the same party the second attempt has a chance of 45, and a draw of 50, though only five points short, meets the patrol. The first narrow miss is a warning and the second is not.

That means the alert test is needed in two places, for the penalty and for the escape. Today it is an inline condition in StealthChance: PriceEvents equal to 1, or the SquareAlert event being here. I move it to a small helper with the same two checks in the same order, so that the two uses cannot drift apart. The order of work also matters on a failure. The sighting has to be settled before the alert is renewed, because otherwise the party's own renewal would count against it and nobody would ever slip away.

The margin belongs to each route and not to the whole card, just as the step and the penalty do. Doors on the square get 10, the university gets 10 as well, and the two street exits get 15, since a street offers more ways to vanish. The prison window gets 0: a failed draw is above the chance, so it can never be at or below the chance plus nothing, and that line keeps its present behaviour on failure. These figures are tuning choices, and keeping them next to the other numbers makes them easy to adjust.

The easiest routes deserve a look. For the side street the step is 65, so a stealth figure of 40 gives 105, which is clamped to 99, and on a quiet square the margin covers whatever failure is left. With a figure of 20 the chance is 85 and the margin reaches 100, so there too a quiet square holds no patrol for a draw of up to 100. I accept that: it is the gentlest way out, and the alert removes the allowance after one miss.

Hiding has to cost something besides the alert, and an hour is the natural price, because several lines already pass time on the way to their destination. It brings one trap with it. The hour may end in daylight, and returning blindly to card 25 would then leave the party on the night square in the morning. The two street exits already choose their card by IsDaylight after passing an hour, so I do the same and go to CitySquare, card 18, by day. That this card is the daytime counterpart is my reading of its name and of the other day and night pairs.

The result of the attempt has to reach Run so that politics can be skipped. Testing the returned card number is tempting, but it is ambiguous: c.Next is set to this card's own number before the menu runs, so a visit that ends without a choice probably returns the same number as a party that has slipped back. Politics should still have its say in the first case. A field on the card would also work, but it would need resetting on every visit. A small report object created in Run and passed to each line carries the outcome without leaving anything behind.

When the party is noticed, Run stores the menu's result in c.Next and returns it directly. When it is not, the call to ThePoliticsMayIntervene goes ahead with the same arguments as before. Nothing that politics wants is lost for good, since the party comes back to this square after hiding at night, and probably after the encounter too, and the next unnoticed departure goes through the same check. StealthChance still returns the same figure for the same party, so the chances on display do not move.

The class name, the card number and the signature of Run do not change, which matters because the dungeon and the night main street both lead here through the number 25, and a test calls Run on a new instance. If that test forces a failed sneak with a draw just above the chance, it would now see the party slip back, so its setup has to be checked. I also still have to confirm that the renewed alert outlasts the hour spent hiding, because the rule about second attempts rests on it.

New tests should pin the boundaries. With a chance of 65 and a cover of 10 on a quiet square, 65 gets through, 66 and 75 slip back, and 76 meets the patrol. On alert, the first failing draw already meets it, as does any failing draw at the prison window. One case should let the hidden hour cross into day and expect card 18. Another should set up politics that would take over, and check that it does so after a clean arrival but not after either kind of sighting.

@@ -17,10 +17,20 @@
     const int CitySquare = 18, LockedCouncilHall = 44, University = 49, PoliticsCalls = 55,
               NightEncounter = 60, TownHallAtNight = 109, Hall117 = 117, PrisonWindow = 286;
     const int SquareAlert = 20, FellowPrisoner = 77, PoliticsSettled = 62, Politics = 2;
+    // What hiding from the watch costs before the party can try again.
+    const int HoursLyingLow = 1;
+
+    private enum Sighting { Unseen, SlippedAway, Caught }
+
+    /// <summary>How the watch took the party's attempt. Each visit has its own report.</summary>
+    private sealed class WatchReport { public Sighting Outcome { get; set; } }
 
     public override int Number => CardNumber;
 
-    /// <summary>Prison alerts, the sealed council hall, and a way out to either end.</summary>
+    /// <summary>
+    /// Prison alerts, the sealed council hall, and a way out to either end. A party that is
+    /// noticed slips back to the square or meets the patrol, and politics does not step in then.
+    /// </summary>
     public override int Run(CardContext c)
     {
         c.PlayMusic(6);
@@ -32,7 +42,10 @@
         c.StandingSeen = c.Reputation(c.Here);
         // This is called for its effect. The returned value is not kept.
         c.LocalPrice(SquareAlert, 3);
-        // An alert already on the square picks the other menu header.
+        // Filled in by the line that is picked.
+        var watch = new WatchReport();
+        // An alert already on the square, such as one left by a party that slipped back, picks
+        // the other menu header.
         var menu = Menu(c, c.EventAtHere(SquareAlert) ? 1 : 0, true);
         // Entry 3 is never enabled. Entries 1, 2 and 4 then show only when their checks pass.
         menu.Enable(0, 1, 2, 4, 5, 6);
@@ -40,14 +53,21 @@
         c.Next = Number;
         int next = menu.Run(
         [
-            Sneak(c, 25, 20, () => { c.State.SavedCard2 = CardNumber; c.Next = TownHallAtNight; }),                     // the town hall at night
-            Sneak(c, 28, 20, () => { c.PassHours(0); c.Next = LockedCouncilHall; }),                                    // the locked council hall
-            Sneak(c, 20, 30, () => { c.Next = PrisonWindow; }),                                                         // the prison window
-            Sneak(c, 30, 35, () => { c.PassHours(0); c.Next = Hall117; }),
-            Sneak(c, 50, 20, () => { c.PassHours(1); c.Next = University; }),                                           // the university
-            Sneak(c, 45, 20, () => { c.PassHours(1); c.Next = c.IsDaylight ? MainStreet : MainStreetAtNight; }),         // a way out the main street
-            Sneak(c, 65, 20, () => { c.PassHours(1); c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight; })          // a way out the side street
+            // The numbers are the step, the alert penalty and the cover. The prison window has no cover.
+            Sneak(c, watch, 25, 20, 10, () => { c.State.SavedCard2 = CardNumber; c.Next = TownHallAtNight; }),                     // the town hall at night
+            Sneak(c, watch, 28, 20, 10, () => { c.PassHours(0); c.Next = LockedCouncilHall; }),                                    // the locked council hall
+            Sneak(c, watch, 20, 30, 0, () => { c.Next = PrisonWindow; }),                                                          // the prison window
+            Sneak(c, watch, 30, 35, 10, () => { c.PassHours(0); c.Next = Hall117; }),
+            Sneak(c, watch, 50, 20, 10, () => { c.PassHours(1); c.Next = University; }),                                           // the university
+            Sneak(c, watch, 45, 20, 15, () => { c.PassHours(1); c.Next = c.IsDaylight ? MainStreet : MainStreetAtNight; }),         // a way out the main street
+            Sneak(c, watch, 65, 20, 15, () => { c.PassHours(1); c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight; })          // a way out the side street
         ]);
+        // A noticed party answers to the watch first.
+        if (watch.Outcome != Sighting.Unseen)
+        {
+            c.Next = next;
+            return next;
+        }
         return ThePoliticsMayIntervene(c, next);
     }
 
@@ -65,18 +85,45 @@
             if (stealth < chance) chance = stealth;
         }
         chance += step;
-        if (c.PriceEvents() == 1 || c.EventAtHere(SquareAlert)) chance -= alertPenalty;
+        if (SquareOnAlert(c)) chance -= alertPenalty;
         return OptionHint.ChanceOf(Math.Clamp(chance, 0, 99), -2);
     }
 
-    // Noticed and the patrol is on its way; otherwise the continuation runs.
-    private static MenuLine Sneak(CardContext c, int step, int alertPenalty, Action arrive) => new(() =>
+    // On alert, sneaking is harder and nobody slips away.
+    private static bool SquareOnAlert(CardContext c) =>
+        c.PriceEvents() == 1 || c.EventAtHere(SquareAlert);
+
+    /// <summary>
+    /// One roll decides between all three outcomes. With chance 65 and cover 10 on a quiet square,
+    /// 65 is unseen, 66 to 75 slips away and 76 is caught. On alert, 66 is already caught if the
+    /// chance is still 65.
+    /// </summary>
+    private static Sighting RollSighting(CardContext c, int step, int alertPenalty, int cover)
     {
+        int roll = c.Random(100);
         // The chance is worked out again at pick time, so it matches the hint shown.
-        if (c.Random(100) > StealthChance(c, step, alertPenalty).Chance)
+        OptionHint hint = StealthChance(c, step, alertPenalty);
+        if (roll <= hint.Chance) return Sighting.Unseen;
+        if (roll <= hint.Chance + cover && !SquareOnAlert(c)) return Sighting.SlippedAway;
+        return Sighting.Caught;
+    }
+
+    // Noticed, the party hides or the patrol is on its way; otherwise the continuation runs.
+    private static MenuLine Sneak(CardContext c, WatchReport watch, int step, int alertPenalty, int cover, Action arrive) => new(() =>
+    {
+        // Settled before the alert is renewed below, which would rule out slipping away.
+        watch.Outcome = RollSighting(c, step, alertPenalty, cover);
+        if (watch.Outcome != Sighting.Unseen)
         {
             // Renewing SquareAlert makes later sneaks here pay the alert penalty.
             c.Events.Renew(-2, c.Here, 0, SquareAlert, 1, 99, 0, 32, 0, 0);
+            if (watch.Outcome == Sighting.SlippedAway)
+            {
+                // Hiding takes time, so it may be day when the party comes out again.
+                c.PassHours(HoursLyingLow);
+                c.Next = c.IsDaylight ? CitySquare : CardNumber;
+                return;
+            }
             // The encounter returns to this square.
             c.State.SavedCard = CardNumber;
             c.Next = NightEncounter;
@@ -86,6 +133,7 @@
     }, () => StealthChance(c, step, alertPenalty));
 
     // A revolt in town may call the party away; the squares' politics may pick the next card.
+    // Not used for a party that was noticed, so the patrol is never dropped in its favour.
     private static int ThePoliticsMayIntervene(CardContext c, int next)
     {
         int here = c.Here;
